The running averages in the RMS measurement are shared across ears. When batches for the left and the right ear arrive through the same measurement, each ear's averaged value is pulled towards the other ear's level. The smoothed output for either side is then wrong whenever the two ears differ. The averages should be kept separately for each earside. A caller should also be able to restart the average of one ear without disturbing the other, and to read the current averages of one ear, through `Reset(Earside)` and `TryGetAverages`.

Today the class keeps exactly two doubles for smoothing, `m_averageRef` and `m_averageProbe`. In the handler, whenever `AverageAlpha` is neither 0 nor 1, both are folded with `Calc.AverageLinear(refRms, m_averageRef, AverageAlpha)` and its probe counterpart. The results are then raised with the `earside` that came with the batch. The earside travels into the events, but it plays no part in the state being averaged.

That is the cause of the problem. The `NewDataAvailable` event hands over an `Earside` with every batch, so one measurement can plausibly deliver data for both ears. With smoothing on, a right-ear batch is averaged into values last updated by a left-ear batch, and the reverse. Take alpha 0.25, which is what `AverageCount = 3` gives, and a left batch followed by a right batch. Today the right batch raises `AverageLinear(rightRms, valueAfterLeft, 0.25)`, a blend that still holds the left ear's level. The more the ears differ, the further both outputs drift from what either ear measures.

What I want is one pair of running values per ear. I will replace the two fields with a `Dictionary<Earside, RunningAverage>`, which needs `System.Collections.Generic` imported. `RunningAverage` is a small private nested class holding a `Ref` and a `Probe` double. I use a dictionary rather than two fixed pairs of fields because I do not want to depend on which members the `Earside` enum has, or on whether something beyond left and right can arrive. Each key simply gets its entry the first time it is seen. I use a mutable class rather than a value tuple so the handler can update the entry in place instead of writing it back after every batch.

In the handler, the averaging branch looks up the entry for the incoming earside and creates it when it is missing. It then folds `refRms` and `probeRms` into that entry's fields with the same `Calc.AverageLinear` calls and the same argument order as now. It raises the three events from the entry. A new entry starts at zero for both values. That is what the old fields held after construction or `Reset`, so an ear's first averaged value comes out exactly as today's very first averaged value did. In the example above, the right batch now raises `AverageLinear(rightRms, 0, 0.25)`, and the next left batch continues from the left entry alone.

The non-averaging branch stays as it is. When alpha is 0 or 1, raw values go out and the dictionary is never touched, so no entries are created. The comment above that branch, which says the running averages are left unchanged, stays true. The order of the three event invocations inside each branch is also unchanged.

`Reset()` keeps its meaning for every existing caller: it clears all averages and drops the weighting buffer. It now calls `m_averages.Clear()` instead of zeroing two fields, and its comment says that every ear starts from zero again. Alongside it I add `Reset(Earside)`. This removes only that ear's entry, so its next averaged value starts from zero while the other ear carries on. This overload leaves `m_buffer` alone. The buffer is either rebuilt or fully overwritten by `Array.Copy` on every weighted batch, so it holds nothing that belongs to one ear. Adding an overload rather than a default parameter keeps the existing parameterless `Reset()` binding and its behaviour exactly as they are.

Per-ear state is more useful if it can be read without subscribing to events, for example by a regulator that wants the current smoothed level of one side on demand. So I add `TryGetAverages(Earside, out double reference, out double probe)`. It returns true and the stored pair when that ear has an entry. Otherwise it returns false and zeros, meaning no averaged batch has arrived for that ear since construction or since the last reset of it. It never creates an entry itself.

Changing `AverageAlpha` or `AverageCount` between batches behaves as before: the existing per-ear values persist and are folded with the new alpha from the next batch on. The header comment of the class says the running averages are kept across batches until `Reset` clears them. I will reword it to say they are kept per earside and can be cleared for all ears or for one.

There is no synchronisation today, and the old field writes in the handler and in `Reset` were unguarded too. I keep the same assumption: the measurement probably raises its event on the thread that also calls `Reset`, or callers already serialise these calls. A dictionary is less forgiving than two doubles under a real race, so if that assumption turns out to be wrong, a lock around the dictionary would be the follow-up. I do not want to add locking speculatively here.

Public names stay as they are. The three events, `AverageAlpha`, `AverageCount`, the frequency properties, `WeightingType` and the parameterless `Reset` keep their signatures. Callers that construct the class with one measurement and listen to `NewRmsValuesAvailable` keep working. The only behaviour they can notice is that values for one ear no longer leak into the other's smoothed output. With a single ear, the sequence of raised values is identical to today's.

A test should feed alternating batches for two earsides with clearly different levels and `AverageCount = 1`. It should assert that each ear's raised sequence matches the sequence that ear would produce if fed alone. It should also check that `Reset(Earside)` restarts only the named ear, and that `TryGetAverages` reports false before the first averaged batch, after either reset, and while alpha is 1. Finally, a single-ear run with `Reset()` in the middle should give the same values as it does today.

@@ -3,9 +3,12 @@
  * computes a reference and a probe RMS value and raises them through three events. When a
  * weighting is set, points first pass through it using a reused buffer. Which Calc call runs
  * depends on whether Frequency is set, then FirstFrequency. When AverageAlpha is neither 0 nor 1,
- * results are folded into running averages kept across batches until Reset clears them.
+ * results are folded into running averages kept per earside across batches, so batches for one ear
+ * never move the averages of the other, until Reset clears them for every ear or Reset(Earside)
+ * clears those of one ear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Data.Helpers.Calc;
 using Common.Interfaces.Core.Common;
@@ -18,9 +21,11 @@
   {
     private readonly IMeasurement m_measurement;
 
-    private double m_averageRef;
-
-    private double m_averageProbe;
+    /// <summary>
+    /// Running averages keyed by earside. An ear gets its entry on its first averaged batch, which
+    /// starts from zero, and loses it again on Reset.
+    /// </summary>
+    private readonly Dictionary<Earside, RunningAverage> m_averages = new Dictionary<Earside, RunningAverage>();
 
     private DBWeighting? m_weighting;
 
@@ -99,10 +104,37 @@
 
     public void Reset()
     {
-      // The next averaged value then starts from zero, and the next weighted batch rebuilds the
-      // buffer.
-      m_averageRef = m_averageProbe = 0;
+      // The next averaged value of every ear then starts from zero, and the next weighted batch
+      // rebuilds the buffer.
+      m_averages.Clear();
       m_buffer = null;
+    }
+
+    /// <summary>
+    /// Clears the running averages of one ear only, so its next averaged value starts from zero
+    /// while the other ear keeps averaging where it was. The weighting buffer is left alone since
+    /// every batch overwrites it anyway.
+    /// </summary>
+    public void Reset(Earside earside)
+    {
+      m_averages.Remove(earside);
+    }
+
+    /// <summary>
+    /// Reads the current running averages of one ear. Returns false, with both values 0, when no
+    /// averaged batch has arrived for that ear since construction or since it was last reset.
+    /// </summary>
+    public bool TryGetAverages(Earside earside, out double reference, out double probe)
+    {
+      if (m_averages.TryGetValue(earside, out var average))
+      {
+        reference = average.Ref;
+        probe = average.Probe;
+        return true;
+      }
+
+      reference = probe = 0;
+      return false;
     }
 
     private void OnNewMeasurementDataAvailable(Earside earside, ProbePoint[] points)
@@ -142,11 +174,18 @@
       // left unchanged.
       if (AverageAlpha is not 0 and not 1)
       {
-        m_averageRef = Calc.AverageLinear(refRms, m_averageRef, AverageAlpha);
-        m_averageProbe = Calc.AverageLinear(probeRms, m_averageProbe, AverageAlpha);
-        NewRefRmsValueAvailable?.Invoke(earside, m_averageRef);
-        NewTubeRmsValueAvailable?.Invoke(earside, m_averageProbe);
-        NewRmsValuesAvailable?.Invoke(earside, m_averageRef, m_averageProbe);
+        // Each ear folds into its own averages; an ear seen for the first time starts from zero.
+        if (!m_averages.TryGetValue(earside, out var average))
+        {
+          average = new RunningAverage();
+          m_averages.Add(earside, average);
+        }
+
+        average.Ref = Calc.AverageLinear(refRms, average.Ref, AverageAlpha);
+        average.Probe = Calc.AverageLinear(probeRms, average.Probe, AverageAlpha);
+        NewRefRmsValueAvailable?.Invoke(earside, average.Ref);
+        NewTubeRmsValueAvailable?.Invoke(earside, average.Probe);
+        NewRmsValuesAvailable?.Invoke(earside, average.Ref, average.Probe);
       }
       else
       {
@@ -161,5 +200,15 @@
     public event Action<Earside, double>? NewTubeRmsValueAvailable;
 
     public event Action<Earside, double, double>? NewRmsValuesAvailable;
+
+    /// <summary>
+    /// The reference and probe running averages of one ear.
+    /// </summary>
+    private sealed class RunningAverage
+    {
+      public double Ref;
+
+      public double Probe;
+    }
   }
 }
